Deny entries can today only be found or removed by their numeric UserDenyColumnId, yet callers think of a deny entry as "this user may not see this column of this table". There is no way to ask whether such an entry exists for a user, table and column. Saving the same denial twice silently adds a second row, and there is no way to remove a denial without first learning its id. The record class should support looking up, inserting without duplicates, and deleting entries by user, table and column, while the existing id-based behaviour stays exactly as it is.

The class holds one Sys_UserDenyColumns row as four strings. Its only database lookup is the constructor that takes a UserDenyColumnId and a DBConnSql. That constructor builds a select on UserDenyColumnId and fills the fields only when exactly one row comes back. UpdateSql and DeleteSql also address the row by UserDenyColumnId. InsertSql leaves the id out of its column list, so the database probably assigns it. The combination that gives a row its meaning, UserID plus TableId plus ColumnId, is never used to address anything.

That gap has two consequences. First, the natural question "is column C of table T denied to user U" has no answer in this class, so each caller has to write its own select. Second, InsertSql is unconditional. Saving a denial that is already present adds a second row with a new id, and deleting one of them still leaves the user denied. To undo a denial a caller first has to learn every id involved.

I want three operations keyed on the user, table and column, and all three should share one where clause. I add a private static helper, UserColumnWhere, that produces "UserID='…' and TableId='…' and ColumnId='…'". Each value passes through SqlStr, the same quoting the rest of the file uses. A value such as O'Neil therefore still comes out as O''Neil inside its literal, exactly as it does in UpdateSql and DeleteSql. Keeping one helper means the three new statements cannot drift apart in column order or quoting.

For the lookup I choose a static factory, FindByUserColumn, that returns null when there is no match. The constructor style the class already uses is the other option. A constructor taking three strings and a connection would compile, but it cannot say "not found" except by leaving empty fields. Callers would then have to test UserDenyColumnId for emptiness, which is awkward for a yes-or-no question. A null result reads naturally, as in "if (FindByUserColumn(...) != null)". The factory builds the object through the existing DataRow constructor, so the column reading stays in CreateTableInfo.

The lookup also differs from the id constructor on the row count. The id constructor insists on RecCount==1, which fits a unique key. Nothing in this class shows the three columns to be a declared unique key, and the present InsertSql can already have produced duplicates. For a deny check, two rows still mean "denied", so the factory accepts RecCount>0 and takes the first row after MoveFirst. The factory returns null before any query when the connection is null or any of the three values is blank. That mirrors the id constructor's trim-length guard, but applies it to all three arguments, and a small IsBlank helper also treats null as blank.

For inserting I add InsertIfMissingSql. It prefixes the existing InsertSql text with an "if not exists (select 1 from Sys_UserDenyColumns where …)" test on the current field values. The existing DeleteSql uses the "Delete Sys_UserDenyColumns where" form without FROM, which indicates SQL Server, so the T-SQL if-not-exists construct fits. InsertSql itself is untouched. Anyone relying on its exact text, or on getting a new row every time, keeps that behaviour.

Take UserID "u1", TableId "T5" and ColumnId "C9". InsertSql gives " insert into Sys_UserDenyColumns  (ColumnId,TableId,UserID)  values ('C9','T5','u1') " today, and it still does. InsertIfMissingSql gives " if not exists (select 1 from Sys_UserDenyColumns where UserID='u1' and TableId='T5' and ColumnId='C9')  insert into Sys_UserDenyColumns  (ColumnId,TableId,UserID)  values ('C9','T5','u1') ". Run twice, that leaves one row, where two runs of InsertSql leave two.

For removal I add DeleteByUserColumnSql, which deletes every row matching the three current values, whatever its UserDenyColumnId. With the same example it yields "Delete Sys_UserDenyColumns where UserID='u1' and TableId='T5' and ColumnId='C9'". That also clears out any duplicates the old insert may have left. DeleteSql keeps addressing a single id.

The file's header comment says the record is filled by looking up its UserDenyColumnId. After this change that is no longer the only lookup, so I extend the comment to mention the user, table and column forms. The sentence that every value placed in SQL passes through SqlStr stays true. The Qry class reads columns from an open rsQuery and needs nothing here.

Tests should pin the exact text of the three new statements for a plain example and for values containing a single quote. They should check that InsertSql, UpdateSql and DeleteSql return the same text as before. They should also check that FindByUserColumn returns null, without querying, for a null connection or any blank argument. Against a database, FindByUserColumn should return a filled record when one or more matching rows exist and null when none do.

@@ -1,7 +1,8 @@
 /*
  * Holds one Sys_UserDenyColumns record as four string fields, filled from a DataRow or by looking
- * up its UserDenyColumnId. It also renders the record as an XML node and as insert, update and
- * delete SQL text. Every value placed in that SQL first passes through SqlStr.
+ * up its UserDenyColumnId or its UserID, TableId and ColumnId. It also renders the record as an XML
+ * node and as insert, update and delete SQL text, including forms keyed on those three columns.
+ * Every value placed in that SQL first passes through SqlStr.
  * Sys_UserDenyColumns_Qry reads the same columns directly from the current row of an rsQuery.
  */
 using System;
@@ -66,6 +67,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks up the deny entry for one user, table and column. Returns null when any of the
+		/// three values is blank, no connection is given, or no row matches. The three columns are
+		/// not a declared key, so when duplicates exist the first row returned is used.
+		/// </summary>
+		public static Sys_UserDenyColumns_info FindByUserColumn(string pcUserID, string pcTableId, string pcColumnId, DBConnSql poDBConn)
+		{
+			if(poDBConn==null || IsBlank(pcUserID) || IsBlank(pcTableId) || IsBlank(pcColumnId))
+				return null;
+			string lcSql="select * from Sys_UserDenyColumns where " + UserColumnWhere(pcUserID, pcTableId, pcColumnId);
+			rsQuery lrsQry=poDBConn.OpenQuery(lcSql);
+			if(lrsQry!=null && lrsQry.IsOpened && lrsQry.RecCount>0)
+			{
+				lrsQry.MoveFirst();
+				return new Sys_UserDenyColumns_info(lrsQry.CurrentRow);
+			}
+			return null;
+		}
 		#endregion
 
 		/// <summary>
@@ -75,6 +95,19 @@
 		private static string SqlStr(string pcValue)
 		{
 			return pcValue == null ? "" : pcValue.Replace("'", "''");
+		}
+
+		private static bool IsBlank(string pcValue)
+		{
+			return pcValue == null || pcValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Where clause matching rows by UserID, TableId and ColumnId, each value quoted by SqlStr.
+		/// </summary>
+		private static string UserColumnWhere(string pcUserID, string pcTableId, string pcColumnId)
+		{
+			return "UserID='" + SqlStr(pcUserID) + "' and TableId='" + SqlStr(pcTableId) + "' and ColumnId='" + SqlStr(pcColumnId) + "'";
 		}
 
 
@@ -144,6 +177,15 @@
 		}
 
 		/// <summary>
+		/// Like InsertSql, but the insert runs only when no row already holds the same UserID,
+		/// TableId and ColumnId, so repeating it does not add duplicate deny entries.
+		/// </summary>
+		public string InsertIfMissingSql()
+		{
+			return " if not exists (select 1 from Sys_UserDenyColumns where " + UserColumnWhere(_UserID, _TableId, _ColumnId) + ") " + InsertSql();
+		}
+
+		/// <summary>
 		/// Sets the three data columns on the row matched by the current UserDenyColumnId.
 		/// </summary>
 		public string UpdateSql()
@@ -154,6 +196,15 @@
 		public string DeleteSql()
 		{
 			return  "Delete Sys_UserDenyColumns where UserDenyColumnId='" + SqlStr(_UserDenyColumnId) + "'";
+		}
+
+		/// <summary>
+		/// Removes every row for the current UserID, TableId and ColumnId, whatever its
+		/// UserDenyColumnId.
+		/// </summary>
+		public string DeleteByUserColumnSql()
+		{
+			return  "Delete Sys_UserDenyColumns where " + UserColumnWhere(_UserID, _TableId, _ColumnId);
 		}
 	}
 
